When storing a batch hits a SQL Server deadlock, the store retries the same batch every 200 ms with no upper bound. Under persistent lock contention, StoreEventBatch can then block its caller indefinitely instead of reporting failure. Operators should be able to set, in the existing event storage registry key, how many deadlock retries are allowed before the batch fails with an error. When nothing is configured, today's unlimited behaviour should stay.

In InsertInBatches, a SqlException with number 1205 sleeps for 200 ms and continues the loop at the same batch size. The comment above that branch even states there is no limit on the number of tries. Each attempt runs StoreEvents, which rolls the transaction back on failure, so retrying never duplicates rows. The only cost is time. If the deadlock keeps recurring, because another process keeps taking the same locks, the loop never exits. StoreEventBatch never returns false, and the caller cannot tell the storage is stuck. Every other non-timeout SQL error already gets logged as a warning and rethrown, so the deadlock path is the one case with no exit.

The code already has a pattern for operator-tunable limits. GetRegistryOrDefaultValues reads ArchivePurgeRecordsLimit from the aahEventStorage key, falls back to a default when the value is missing or empty, and converts it with Convert.ToInt32. I will read a DeadlockRetryLimit value the same way into a new private field, defaulting to 0. Zero, or any negative value, means unlimited, so installations that never set the value behave exactly as now. A non-numeric value throws from Convert.ToInt32 and makes Initialize return false, which matches how a bad purge limit is treated today. I prefer this over a hard-coded cap. A fixed number would silently change behaviour for existing deployments, and there is no single right value for every server.

Inside InsertInBatches, a local counter starts at zero before the while loop. On a deadlock, if the limit is positive and the counter has reached it, the method logs a warning naming the retry count, the number of events and the SQL message, then rethrows. Otherwise it increments the counter, sleeps and continues as before. The rethrow reaches StoreEventBatch's catch, which traces the error and returns false with ex.Message. That is the same path other SQL errors take. The counter belongs to one call of InsertInBatches. If a timeout halves the batch size and recurses, the new call starts its own count at zero. I accept that, because a smaller batch holds fewer locks and deserves a fresh allowance.

With DeadlockRetryLimit set to 3 and every attempt deadlocking, the first deadlock sees a count of 0, which is below 3, so it retries. The count becomes 1, then 2, then 3. The fourth deadlock finds the count equal to the limit and throws. So there are three retries and four attempts in total, roughly 600 ms of sleeping, before StoreEventBatch returns false. With the value absent, the limit is 0, the check is skipped, and the loop retries forever exactly as it does now.

The comment above the deadlock branch becomes false and has to describe the optional cap. Tests should confirm that Initialize still succeeds when the registry value is missing or empty. They should also confirm that a non-numeric DeadlockRetryLimit makes Initialize fail, just as a bad ArchivePurgeRecordsLimit does.

@@ -32,6 +32,8 @@
 
         private int archPurgeRecordsLimit;
 
+        private int deadlockRetryLimit;
+
         #region PublicMembers
 
         /// <summary>
@@ -325,6 +327,17 @@
                 }
 
                 this.archPurgeRecordsLimit = Convert.ToInt32(registryValue, CultureInfo.InvariantCulture);
+
+                // If the value is missing or empty, 0 is used, which means deadlocks are retried
+                // without limit. A value that is not numeric throws, and Initialize then fails.
+                var registryValueForDeadlockRetryLimit = registryKey.GetValue("DeadlockRetryLimit", 0);
+
+                if (string.IsNullOrEmpty(Convert.ToString(registryValueForDeadlockRetryLimit, CultureInfo.InvariantCulture)))
+                {
+                    registryValueForDeadlockRetryLimit = 0;
+                }
+
+                this.deadlockRetryLimit = Convert.ToInt32(registryValueForDeadlockRetryLimit, CultureInfo.InvariantCulture);
 
                 var registryValueForUseConditionVariableAsTagnames = registryKey.GetValue("UseConditionVariableAsTagnames", false);
                 this.UseConditionVariableAsTagnames = Convert.ToBoolean(registryValueForUseConditionVariableAsTagnames, CultureInfo.InvariantCulture);
@@ -485,6 +498,7 @@
             this.startTime = DateTime.Now;
             var eventBatchCount = eventBatch.Count();
             bool retry = false;
+            int deadlockRetries = 0;
 
             while (true)
             {
@@ -503,9 +517,18 @@
                     }
                     else if (ex.Number == 1205) // deadlock
                     {
-                        // On a deadlock the attempt is repeated at the same batch size, with no
-                        // limit on the number of tries. The transaction was already rolled back in
-                        // StoreEvents, so repeating the attempt does not insert duplicates.
+                        // On a deadlock the attempt is repeated at the same batch size. The number
+                        // of tries is unlimited unless a positive deadlock retry limit is set; once
+                        // it is reached, the deadlock is logged and passed to the caller. The
+                        // transaction was already rolled back in StoreEvents, so repeating the
+                        // attempt does not insert duplicates.
+                        if (this.deadlockRetryLimit > 0 && deadlockRetries >= this.deadlockRetryLimit)
+                        {
+                            this.logger.Warning("Deadlock persisted after {0} retries while storing {1} events -{2}", deadlockRetries, eventBatchCount, ex.Message);
+                            throw;
+                        }
+
+                        deadlockRetries++;
                         Thread.Sleep(200);
                         continue; // do not break, will retry execution after sleep period
                     }
